DataSection can only run an action through its button. A page that wants the section itself to respond, for instance to open a detail page when the row is tapped, has to attach its own gesture handling every time. Let the control take a bindable TapCommand and an optional bindable TapCommandParameter, so that tapping the section runs the command with that parameter. A command that refuses to execute must not run. Sections that set no TapCommand must keep treating touches exactly as today, and ButtonCommand must stay as it is.

DataSection is a Grid whose only action is ButtonCommand, a bindable ICommand that defaults to null. The constructor does nothing beyond InitializeComponent, and the class itself attaches no gesture handling. Any page that wants the section as a whole to be tappable therefore has to build a TapGestureRecognizer by hand and repeat that for each section. For a reusable control which exists to gather this sort of wiring in one place, that is a real gap.

I want two new bindable properties. TapCommand is the command to run, and TapCommandParameter is the value handed to it. The parameter matters because a page with several sections often wants one command and a way to tell which section was tapped. I type it as object, since that is what ICommand accepts, and both default to null, in line with ButtonCommand.

One shortcut would be to make a tap on the section run ButtonCommand. I reject it because sections that already set ButtonCommand would suddenly react to touches outside their button, and some of those commands may be things a user should only trigger deliberately. A separate property leaves every existing section alone and also allows a section to have a button action and a different tap action.

Another option is to declare the recogniser in the companion markup with bindings back to the control. I prefer to keep it in the class. DataSectionTwoRow derives from DataSection, and it probably arranges its content differently, so a recogniser that sits on the Grid itself is safer than one tied to a particular child. It also lets me decide at run time whether the recogniser is present at all, which static markup does not do as easily.

That presence is the important detail. A recogniser on a view may take a touch that would otherwise reach a parent, such as a list or a container with its own tap handling. If I attached one in every constructor call, sections without a TapCommand could start swallowing touches. So the recogniser is created with the control but joins GestureRecognizers only while TapCommand is non-null, and leaves again when the command is cleared.

Both properties share one change callback, which calls a single method that brings the recogniser in line with the current values. Copying both values every time means the order of assignment does not matter: markup may set the parameter before the command or after it. The Contains check keeps the recogniser from being added twice when one command replaces another. Only this one recogniser is ever added or removed, so any that a page has attached by itself survive.

Take a section with no TapCommand. Today the class adds nothing to GestureRecognizers, and under the new code it still adds nothing, because the callback never fires for a value that stays at its default. Now take a section whose TapCommandParameter is "42" and whose TapCommand is then set to a command. Today neither property exists and markup using them fails to resolve. With the change, the first assignment stores "42" on the detached recogniser, the second attaches it, and a tap executes the command with "42". Setting TapCommand back to null removes the recogniser again.

I do not need to write a CanExecute check. TapGestureRecognizer asks the command whether it can execute with the current parameter before running it, so a command that refuses is skipped on tap. It does not listen for CanExecuteChanged either, so a long-lived command does not end up holding a reference to the section through this path. The section gives no visual sign that its command is unavailable, and I leave that out because it would be a separate styling decision.

Timing is worth a thought, because a style could assign a property very early in construction. The recogniser is a field with an initialiser, and C# runs field initialisers before the base constructor, so the callback can never meet a null recogniser. That is also why the constructor can stay exactly as it is. Bindings on TapCommand resolve against the section's own binding context, and the recogniser receives plain values, so it needs no bindings.

The button should normally keep its own touches, since it is probably an ordinary Button that handles them natively. That, and whether a tap on an empty gap between children registers, depends on the platform renderers, so both still have to be checked on a device. The header comment counts five bindable properties and describes each wrapper, so it has to change to seven and mention what the tap properties do.

A test should pin down that a fresh section has no recogniser from this feature, that setting TapCommand adds exactly one, that replacing the command still leaves one carrying the new command, and that clearing it leaves none. It should also set the parameter both before and after the command and check that the recogniser carries it each time. A last case should attach a foreign recogniser first and confirm that it is still there after TapCommand has been set and cleared.

@@ -1,9 +1,10 @@
 /*
  * Defines a reusable Grid-based control whose layout comes from its companion XAML, which the
- * constructor loads through InitializeComponent. It exposes five bindable properties: four strings
- * that default to empty and one ICommand that defaults to null. Each CLR property is a thin
- * wrapper over GetValue and SetValue, so values from XAML, styles or data bindings share one store
- * and raise change notification.
+ * constructor loads through InitializeComponent. It exposes seven bindable properties: four strings
+ * that default to empty, and two ICommands and one object that default to null. Each CLR property
+ * is a thin wrapper over GetValue and SetValue, so values from XAML, styles or data bindings share
+ * one store and raise change notification. While TapCommand is set, the section itself also
+ * responds to taps.
  */
 using FFImageLoading.Forms;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataSection : Grid
     {
+        // This is a field initializer so that it exists before any property change can arrive.
+        private readonly TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+
         /// <summary>
         /// The propertyName string must match the wrapper's name, or XAML and bindings that target
         /// Label will not resolve to this field.
@@ -56,6 +60,27 @@
                 declaringType: typeof(DataSection),
                 defaultValue: null);
 
+        /// <summary>
+        /// The command that runs when the section itself is tapped. It is independent of
+        /// ButtonCommand, and a null value leaves the section without any tap handling.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.Create(propertyName: "TapCommand",
+                returnType: typeof(System.Windows.Input.ICommand),
+                declaringType: typeof(DataSection),
+                defaultValue: null,
+                propertyChanged: OnTapPropertyChanged);
+
+        /// <summary>
+        /// The value handed to TapCommand, for example to tell apart sections that share a command.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create(propertyName: "TapCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(DataSection),
+                defaultValue: null,
+                propertyChanged: OnTapPropertyChanged);
+
 
         public string Label
         {
@@ -89,11 +114,46 @@
             set => SetValue(ButtonCommandProperty, value);
         }
 
+        public System.Windows.Input.ICommand TapCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
+        }
+
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
+
         public DataSection()
         {
             // This builds the children declared in XAML, so it must run before any of them are
             // used.
             InitializeComponent();
         }
+
+        private static void OnTapPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DataSection)bindable).UpdateTapGesture();
+        }
+
+        private void UpdateTapGesture()
+        {
+            tapGesture.Command = TapCommand;
+            tapGesture.CommandParameter = TapCommandParameter;
+
+            // The recognizer is attached only while there is a command, so that other sections do
+            // not take touches meant for a parent.
+            bool isAttached = GestureRecognizers.Contains(tapGesture);
+            if (TapCommand != null && !isAttached)
+            {
+                GestureRecognizers.Add(tapGesture);
+            }
+            else if (TapCommand == null && isAttached)
+            {
+                GestureRecognizers.Remove(tapGesture);
+            }
+        }
     }
 }
